Each level's kill target in the in-game HUD is spelled out as a separate copy of the same block, ten times over, and the next-level button repeats the last level number on its own. The level-complete check is fragile too. A level number outside the known range finishes at once, because 0 kills equals a target of 0. Kills that jump past the target between HUD draws mean the level never completes. Level targets should be defined in one place, and only levels that have a target should be completable. Reaching or passing the target should complete the level.

Today ShowHUD decides the kill target with ten separate if blocks on LevelSelection.levelSelected, one per level from 1 to 10. Each block assigns a number to totalZoombies and then draws the same "Killed : x/y" label with the same rectangle and style. Only the assigned number differs between the blocks: 2, 4, 6, 10, 14, 18, 24, 30, 35 and 40. So the real data is a ten-entry list buried in fifty lines of repeated drawing code. Changing a target, adding an eleventh level or moving the counter on screen means touching every copy and hoping none drifts.

The same knowledge is repeated elsewhere. NextBtn increments LevelSelection.levelSelected and clamps it with a literal 10, with a comment saying Next on level 10 replays level 10. That 10 only matches the number of if blocks by coincidence. If a level were added to ShowHUD and nobody updated NextBtn, the new level would be unreachable through Next.

There is also a real behavioural flaw in the completion check. It reads `totalZoombies == killCount`. The comment above the if chain already admits that levels outside 1 to 10 leave totalZoombies at its last value, which is 0 on a fresh scene. killCount is reset to 0 in Start, so for such a level the very first HUD pass compares 0 with 0 and switches menu to levelComplete. For levelSelected equal to 0, or 11, the player gets the level-complete menu without doing anything. For 11, after the two-second delay, LevelComplete would then record that number as cleared in PlayerPrefs.

The equality test has a second weakness. Kills arrive from the zombie script as killCount++, and the HUD only looks at the count when OnGUI runs. If two kills are registered between HUD passes, the count can jump over the target. On level 3 that means going from 5 straight to 7. 7 never equals 6, and since the check only ever fires on equality, the level can no longer be completed. Nothing else in the HUD moves the player out of that state.

So I want one table of kill targets and one lookup that answers "what is the target for this level". I also want a completion rule of "at least the target", and a level without a target that gets no counter and cannot complete. The table is a private static readonly int array with entry 0 belonging to level 1. It holds exactly the ten numbers the if chain uses today, in the same order, so every valid level keeps its present target. A small private static helper returns the entry for a level, or 0 when the level is below 1 or beyond the array length. I put the helper next to the other small helpers, just before disableScript.

I considered making the table a public serialized field, so designers could edit it in the inspector. I decided against it because the targets are currently fixed in code and tests rely on them. A serialized field would let scene data silently override them and make a scene's behaviour depend on saved inspector values. A static readonly array keeps the numbers where they are today, only in one place. I also considered switching on the level number, but that still repeats the structure and gives NextBtn nothing to clamp against. The array's Length serves both purposes.

Using 0 as the "no target" answer is safe because no real level has a target of 0. It also matches what totalZoombies already holds on a fresh scene. In ShowHUD, once totalZoombies is set from the helper, a target of 0 makes the method return early. The early return comes after the fire, zoom and pause buttons, which sit above the label code. The pause button keeps working for such a level, but there is no label and no completion check. That is the honest outcome: the level has no objective defined, so it should not pretend to be cleared.

For levels that have a target, ShowHUD draws the single label with the exact rectangle the old blocks used: 0.01f * w, 0.05f * h, 200 by 200, with textStyle and the same "Killed : " + killCount + "/" + totalZoombies text. Then it checks killCount >= totalZoombies. For every normal progression, where kills arrive one at a time, this fires on exactly the same frame as the old equality did. The only difference is for counts that pass the target without landing on it.

Two concrete cases. On a fresh scene with levelSelected 0, the present lines give totalZoombies 0 and killCount 0, and the equality sets menu to levelComplete on the first HUD pass. The new lines give a target of 0, return before the check, and menu stays hud. On level 3, with killCount jumping from 5 to 7, the present lines compare 6 with 7 and never complete. The new lines see 7 >= 6 and switch to levelComplete. The label may show 7/6 for that one pass, which is accurate.

NextBtn's clamp changes from the literal 10 to levelKillTargets.Length. The array has ten entries, so the result is identical today: Next on level 10 increments to 11, clamps back to 10, and the same level reloads. The comment there now says it clamps at the last level with a kill target, so it stays true if the table grows. I leave player.SetActive and Time.timeScale there as they are.

What callers see stays the same for valid levels. The menu static, killCount and casuality keep their names and meanings. On level 1, setting killCount to 2 still produces levelComplete with killCount 2. On level 5, fourteen kills still complete the level, and LevelComplete still stores 5 under "LevelCleared". totalZoombies is still recomputed on every HUD pass rather than once in Start, so a test or script that changes LevelSelection.levelSelected after the component starts still gets the matching target. I keep it that way on purpose.

Comments need mending in the places I touch. The comment about levels outside 1 to 10 keeping the last value becomes false, so it now explains that levels without an entry get no counter and cannot complete by kills. The example comment on level 3 now says killCount reaches the target rather than equals it, and notes why passing it also counts. The class header's description, that Update and ShowHUD turn killCount and casuality into state changes, remains accurate.

A test should pin down several things. The first is that every level from 1 to 10 still uses its old target; for example, level 4 completes at 10 kills and not at 9. Level 3 should complete when killCount is set straight to 7. With levelSelected at 0 or 11, the HUD should stay hud while killCount is 0. NextBtn on level 10 should still leave levelSelected at 10. Existing assertions on the level-complete flow and the PlayerPrefs value for level 5 should pass unchanged.

@@ -34,6 +34,11 @@
     /// </summary>
     public static int killCount;
     private int totalZoombies;
+    /// <summary>
+    /// Kills needed to clear each level; entry 0 belongs to level 1. The number of entries is
+    /// also the number of playable levels.
+    /// </summary>
+    private static readonly int[] levelKillTargets = { 2, 4, 6, 10, 14, 18, 24, 30, 35, 40 };
     public static bool casuality;
     public GameObject player;
 
@@ -166,62 +171,21 @@
             menu = MenuOptions.pause;
         }
 
-        // Each level sets its kill target. Levels outside 1 to 10 leave totalZoombies at its last
-        // value, which is 0 on a fresh scene.
-        if (LevelSelection.levelSelected == 1)
-        {
-            totalZoombies = 2;
-            GUI.Label(new Rect(0.01f*w,0.05f*h,200,200), "Killed : " + killCount +"/"+totalZoombies,textStyle);
-        }
-        if (LevelSelection.levelSelected == 2)
-        {
-            totalZoombies = 4;
-            GUI.Label(new Rect(0.01f * w, 0.05f * h, 200, 200), "Killed : " + killCount + "/" + totalZoombies, textStyle);
-        }
-        if (LevelSelection.levelSelected == 3)
-        {
-            totalZoombies = 6;
-            GUI.Label(new Rect(0.01f * w, 0.05f * h, 200, 200), "Killed : " + killCount + "/" + totalZoombies, textStyle);
-        }
-        if (LevelSelection.levelSelected == 4)
-        {
-            totalZoombies = 10;
-            GUI.Label(new Rect(0.01f * w, 0.05f * h, 200, 200), "Killed : " + killCount + "/" + totalZoombies, textStyle);
-        }
-        if (LevelSelection.levelSelected == 5)
-        {
-            totalZoombies = 14;
-            GUI.Label(new Rect(0.01f * w, 0.05f * h, 200, 200), "Killed : " + killCount + "/" + totalZoombies, textStyle);
-        }
-        if (LevelSelection.levelSelected == 6)
-        {
-            totalZoombies = 18;
-            GUI.Label(new Rect(0.01f * w, 0.05f * h, 200, 200), "Killed : " + killCount + "/" + totalZoombies, textStyle);
-        }
-        if (LevelSelection.levelSelected == 7)
-        {
-            totalZoombies = 24;
-            GUI.Label(new Rect(0.01f * w, 0.05f * h, 200, 200), "Killed : " + killCount + "/" + totalZoombies, textStyle);
-        }
-        if (LevelSelection.levelSelected == 8)
-        {
-            totalZoombies = 30;
-            GUI.Label(new Rect(0.01f * w, 0.05f * h, 200, 200), "Killed : " + killCount + "/" + totalZoombies, textStyle);
-        }
-        if (LevelSelection.levelSelected == 9)
-        {
-            totalZoombies = 35;
-            GUI.Label(new Rect(0.01f * w, 0.05f * h, 200, 200), "Killed : " + killCount + "/" + totalZoombies, textStyle);
-        }
-        if (LevelSelection.levelSelected == 10)
-        {
-            totalZoombies = 40;
-            GUI.Label(new Rect(0.01f * w, 0.05f * h, 200, 200), "Killed : " + killCount + "/" + totalZoombies, textStyle);
-        }
+        // Each level's kill target comes from levelKillTargets. A level without an entry gets no
+        // counter and can never be completed by kills, instead of completing at once with 0/0.
+        totalZoombies = GetKillTarget(LevelSelection.levelSelected);
+        if (totalZoombies == 0)
+        {
+            return;
+        }
+
+        GUI.Label(new Rect(0.01f * w, 0.05f * h, 200, 200), "Killed : " + killCount + "/" + totalZoombies, textStyle);
 
         // Checked on every HUD frame. For example, on level 3 the sixth kill makes killCount 6
-        // equal the target and switches to the level-complete menu.
-        if(totalZoombies == killCount){
+        // reach the target and switches to the level-complete menu. Passing the target counts
+        // too, so kills registered between two HUD frames cannot skip over it.
+        if (killCount >= totalZoombies)
+        {
            menu = MenuOptions.levelComplete;
         }
     
@@ -328,6 +292,19 @@
         return (Mathf.Min(Screen.width, Screen.height) / Ratio);
     }
 
+    /// <summary>
+    /// Returns the kill target of the given level, or 0 when the level has no entry in
+    /// levelKillTargets.
+    /// </summary>
+    private static int GetKillTarget(int level)
+    {
+        if (level < 1 || level > levelKillTargets.Length)
+        {
+            return 0;
+        }
+        return levelKillTargets[level - 1];
+    }
+
     private void disableScript()
     {
         PosCamera.SetActive(true);
@@ -379,10 +356,10 @@
     {
 
         LevelSelection.levelSelected++;
-        // Clamps at the last level, so Next on level 10 replays level 10.
-        if (LevelSelection.levelSelected > 10)
-        {
-            LevelSelection.levelSelected = 10;
+        // Clamps at the last level with a kill target, so Next on the last level replays it.
+        if (LevelSelection.levelSelected > levelKillTargets.Length)
+        {
+            LevelSelection.levelSelected = levelKillTargets.Length;
         }
 
         Time.timeScale = 1f;
